When the table control is hosted at any size other than the one it was laid out for, for example docked to fill a larger window, the felt background moves to the middle of the control. The seats, bet spots, community cards, pot label and remote stay pinned to their original top-left coordinates. The players then sit off the table and the chips land on the wrong spot. The table should stay visually intact at any control size, including after repeated resizes, and bet animations must keep returning chips to the right place.

The control paints its felt with `BackgroundImageLayout` set to `ImageLayout.Center`, and `AutoScaleMode` is `None`. Every child is placed with an absolute `Location` in `InitializeComponent`, and the control's own designed `Size` is set to 800 by 550. Centre layout in WinForms places the image at half the difference between the client size and the image size, but only along an axis where the client is larger than the image. Below that size the image stays at the origin. Nothing moves the children when that origin moves. Once the control is larger than its design, the painted table and the controls that belong on it separate by half the growth in each direction.

The constructor adds a second coupling. It copies each `pbBet` location into that box's `Tag` before handing the bet dictionary to `tableController.Initialize`. That snapshot is almost certainly the home position the controller uses to put a chip stack back after moving it. So any fix that moves the bet boxes must move those stored points with them. Otherwise the first bet after a resize would snap back to the old, misaligned spot.

One alternative is to stop centring and switch the layout to `None` or `Stretch`. `None` pins the felt to the top-left. That avoids the drift, but it leaves a docked table hugging one corner of a large window, which is a visible behaviour change nobody asked for. `Stretch` would need every child scaled as well. The seats are fixed-size user controls and the community cards use `AutoSize`, so they cannot follow a stretched felt. Another option is anchoring each child, but anchors stretch distances from one edge, not from the centre, so they cannot reproduce the centre rule either. Keeping `Center` and translating the children by exactly the image's movement is the only approach that keeps everything pixel-identical at the designed size and correct at every other size.

I will compute the offset the way the framework does rather than assuming the image matches the control. For a given client size I take the image origin under centre layout. The layout offset is the origin at the current client size minus the origin at the designed client size. If the felt resource happens to be slightly smaller than 800 by 550, it is already inset at the designed size. Subtracting the designed origin keeps the existing coordinates as the zero point, so the hand-tuned positions in `InitializeComponent` keep their meaning.

I apply the offset as a delta from the last applied offset. I do not recompute absolute positions from a stored design snapshot. A delta moves whatever is there: a bet box that the controller has slid mid-animation stays in the same relative place, and any control the controller probably adds to the table during `Initialize` moves along too. For that reason the loop walks `this.Controls` rather than a fixed list of named fields. The bet homes in `Tag` get the same delta, but only when the `Tag` still holds a `Point`. If the controller has replaced it with something else, I leave it alone rather than throw.

There is a timing trap. `InitializeComponent` sets `Size`, which raises `OnResize` while the arrays and the designed size are not yet known. So the realignment stays switched off until the constructor has built its arrays, stored the `Tag` homes and recorded `designedClientSize` from `ClientSize`. The control has no border, so at that moment `ClientSize` is the designed size. That gives an applied offset of zero, which matches the children's positions exactly. After that, every `OnResize`, whether from docking, a user resize or minimising, runs the realignment after calling `base.OnResize`.

Keeping the bet boxes reachable after construction means the seats, bets and community cards can no longer live only in constructor locals. I promote them to fields. This also removes the nine hand-typed dictionary adds, nine `Tag` assignments and nine `SendToBack` calls. The region becomes a loop that pairs seat n with bet spot n by index. It stores each home position and sends each box to the back in the same order as before, `pbBet1` through `pbBet9`. The z-order therefore ends up exactly as it does now, with `pbBet9` furthest back. `tableController.Initialize` receives the same seats, the same seat-to-bet mapping, the same five cards in the same order, `lbPot` and `ucNewRemote1`, so the controller sees no difference.

As an example, take a control sized 1000 by 700 and, probably, a felt of 800 by 550. Today the felt is drawn at (100, 75), but `pbBet1` sits at (360, 323) and `ucPlayerSeat3` at (12, 292). Both are 100 pixels too far left and 75 too high relative to the painting. With the change, the resize produces a delta of (100, 75). `pbBet1` moves to (460, 398), its `Tag` becomes (460, 398), and `ucPlayerSeat3` moves to (112, 367), which is where they belong on the centred felt.

The second example covers odd sizes and shrinking. At 801 by 551 the framework's integer division gives an origin of (0, 0), so the delta is zero and nothing moves, which matches what gets painted. At 700 by 500 the client is smaller than the image on both axes. Centre layout leaves the felt at the origin, the computed offset is zero, and the children stay put. Growing back and then shrinking to the designed size produces the inverse delta. The positions, and the homes in `Tag`, return exactly to their starting values, so repeated resizes cannot accumulate drift.

The moves happen between `SuspendLayout` and `ResumeLayout(false)`, so that the twenty-five or more `Location` changes do not each trigger a layout pass. An `Invalidate` follows so the background and the transparent children repaint together. When the delta is zero the method returns early, which keeps the frequent resize events during a window drag cheap.

If someone later clears the background image or changes the layout away from `Center`, the origin helper returns the origin for both sizes. The computed offset drops back to zero and the next resize moves everything home. This keeps the children consistent with whatever is painted rather than with a stale assumption.

Callers are unaffected at the API level. `Program` and the tests still call `new PokerTableControl()` and `ForwardEvent(hand)`, and the default size behaves exactly as today because the offset there is zero. Only hosts that give the control another size see a difference, and that difference is the fix. Two places in `InitializeComponent` get short comments: the centre layout line and the designed size line both now carry meaning for the runtime realignment. Without the comments, someone editing them would not know that.

A test should construct the table, set its `Size` to 1000 by 700, and check that the child named `pbBet1` is at the felt's origin plus (360, 323) and that its `Tag` holds the same point. It should then set the size back to 800 by 550 and check that both return to (360, 323). A second case should shrink the control below the image size and confirm that nothing moves. A third should resize twice in a row to different larger sizes and confirm that the result matches a single resize to the final size, which pins down the delta bookkeeping.

I am relying on an assumption I still have to check: that `tableController` reads bet homes from `Tag` at animation time rather than caching them inside `Initialize`. If it caches, it would need its own update hook. The `Tag` snapshot being taken immediately before `Initialize` suggests it reads them lazily, but that is only probable until checked.

@@ -35,6 +35,12 @@
         private PictureBox pbBet9;
         private global::ReplayerControls.RemoteControl ucNewRemote1;
         private TableController tableController = new TableController();
+        private PlayerSeat[] seats;
+        private PictureBox[] betBoxes;
+        private PictureBox[] communityCards;
+        private System.Drawing.Size designedClientSize;
+        private System.Drawing.Point appliedOffset = System.Drawing.Point.Empty;
+        private bool layoutReady = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -313,6 +319,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::ElnoNix.Properties.Resources._9_MAN_TABLE_POKER_COACH;
+            // The felt is centred; every child below is positioned for the designed client size and
+            // RealignToBackground shifts them when the control is given any other size.
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.Controls.Add(this.ucNewRemote1);
             this.Controls.Add(this.ucPlayerSeat1);
@@ -340,6 +348,7 @@
             this.Controls.Add(this.ucPlayerSeat3);
             this.Controls.Add(this.pbBet7);
             this.Name = "UCTable_FR";
+            // Designed client size; the constructor records it as the reference for realignment.
             this.Size = new System.Drawing.Size(800, 550);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -350,49 +359,108 @@
             this.InitializeComponent();
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            PlayerSeat[] theSeats = new[] { ucPlayerSeat1, ucPlayerSeat2, ucPlayerSeat3, ucPlayerSeat4, ucPlayerSeat5, ucPlayerSeat6, ucPlayerSeat7, ucPlayerSeat8, ucPlayerSeat9 };
+            this.seats = new[] { ucPlayerSeat1, ucPlayerSeat2, ucPlayerSeat3, ucPlayerSeat4, ucPlayerSeat5, ucPlayerSeat6, ucPlayerSeat7, ucPlayerSeat8, ucPlayerSeat9 };
+            this.betBoxes = new[] { pbBet1, pbBet2, pbBet3, pbBet4, pbBet5, pbBet6, pbBet7, pbBet8, pbBet9 };
+            this.communityCards = new[] { pbComCard1, pbComCard2, pbComCard3, pbComCard4, pbComCard5 };
+
+            // Seat n pushes its chips into bet spot n, so the two arrays are paired by index.
             Dictionary<PlayerSeat, PictureBox> bets = new Dictionary<PlayerSeat, PictureBox>();
-
-            bets.Add(ucPlayerSeat1, pbBet1);
-            bets.Add(ucPlayerSeat2, pbBet2);
-            bets.Add(ucPlayerSeat3, pbBet3);
-            bets.Add(ucPlayerSeat4, pbBet4);
-            bets.Add(ucPlayerSeat5, pbBet5);
-            bets.Add(ucPlayerSeat6, pbBet6);
-            bets.Add(ucPlayerSeat7, pbBet7);
-            bets.Add(ucPlayerSeat8, pbBet8);
-            bets.Add(ucPlayerSeat9, pbBet9);
+            for (int i = 0; i < this.seats.Length; i++)
+            {
+                bets.Add(this.seats[i], this.betBoxes[i]);
+            }
 
             #region Alter BEts Locations
 
-            pbBet1.Tag = pbBet1.Location;
-            pbBet2.Tag = pbBet2.Location;
-            pbBet3.Tag = pbBet3.Location;
-            pbBet4.Tag = pbBet4.Location;
-            pbBet5.Tag = pbBet5.Location;
-            pbBet6.Tag = pbBet6.Location;
-            pbBet7.Tag = pbBet7.Location;
-            pbBet8.Tag = pbBet8.Location;
-            pbBet9.Tag = pbBet9.Location;
-
-            pbBet1.SendToBack();
-            pbBet2.SendToBack();
-            pbBet3.SendToBack();
-            pbBet4.SendToBack();
-            pbBet5.SendToBack();
-            pbBet6.SendToBack();
-            pbBet7.SendToBack();
-            pbBet8.SendToBack();
-            pbBet9.SendToBack();
+            // Each bet spot keeps its home position in Tag; RealignToBackground moves it along with the spot.
+            foreach (PictureBox bet in this.betBoxes)
+            {
+                bet.Tag = bet.Location;
+                bet.SendToBack();
+            }
 
             #endregion
-            
-            tableController.Initialize(this, false, theSeats, bets, new[] { pbComCard1, pbComCard2, pbComCard3, pbComCard4, pbComCard5 }, lbPot, ucNewRemote1);
+
+            this.designedClientSize = this.ClientSize;
+            this.appliedOffset = System.Drawing.Point.Empty;
+            this.layoutReady = true;
+
+            tableController.Initialize(this, false, this.seats, bets, this.communityCards, lbPot, ucNewRemote1);
         }
 
         internal void ForwardEvent(HandRecord hand)
         {
             tableController.ForwardEvent(hand);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            this.RealignToBackground();
+        }
+
+        /// <summary>
+        /// The felt is drawn centred, so it moves whenever the control is not at its designed size.
+        /// Shift every child control, and the home position of each bet spot, by the same amount so
+        /// seats, cards, bets and the pot stay on the table.
+        /// </summary>
+        private void RealignToBackground()
+        {
+            if (!this.layoutReady)
+            {
+                return;
+            }
+
+            System.Drawing.Point target = this.GetLayoutOffset();
+            int dx = target.X - this.appliedOffset.X;
+            int dy = target.Y - this.appliedOffset.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            foreach (Control child in this.Controls)
+            {
+                child.Location = new System.Drawing.Point(child.Left + dx, child.Top + dy);
+            }
+
+            foreach (PictureBox bet in this.betBoxes)
+            {
+                if (bet.Tag is System.Drawing.Point)
+                {
+                    System.Drawing.Point home = (System.Drawing.Point)bet.Tag;
+                    bet.Tag = new System.Drawing.Point(home.X + dx, home.Y + dy);
+                }
+            }
+
+            this.appliedOffset = target;
+            this.ResumeLayout(false);
+            this.Invalidate();
+        }
+
+        private System.Drawing.Point GetLayoutOffset()
+        {
+            System.Drawing.Point current = this.GetBackgroundOrigin(this.ClientSize);
+            System.Drawing.Point designed = this.GetBackgroundOrigin(this.designedClientSize);
+            return new System.Drawing.Point(current.X - designed.X, current.Y - designed.Y);
+        }
+
+        /// <summary>
+        /// Where the background image lands for the given client size, following the framework's
+        /// centre rule: the image only moves along an axis where the client is larger than it.
+        /// </summary>
+        private System.Drawing.Point GetBackgroundOrigin(System.Drawing.Size clientSize)
+        {
+            if (this.BackgroundImage == null || this.BackgroundImageLayout != ImageLayout.Center)
+            {
+                return System.Drawing.Point.Empty;
+            }
+
+            System.Drawing.Size imageSize = this.BackgroundImage.Size;
+            int x = clientSize.Width > imageSize.Width ? (clientSize.Width - imageSize.Width) / 2 : 0;
+            int y = clientSize.Height > imageSize.Height ? (clientSize.Height - imageSize.Height) / 2 : 0;
+            return new System.Drawing.Point(x, y);
         }
     }
 }
